When a wrapper receives a new item through UpdateExtendProperties, views bound to basic fields such as the name, editor, modified date, size or version, or to the check-out icon, keep showing the previous item's values. They should refresh together with the extend properties, so a view never mixes two items.

UpdateExtendProperties replaces the whole CDtItem, but the notifications that follow cover the property dictionary, the extend properties and a few derived values such as the annotation and memo icons. The comment there admits that FileLeafName and Modified change with the new item and are not announced. A WPF binding re-reads a getter only when it is told to, so a column bound directly to one of those fields goes stale while its neighbours update.

Take a wrapper whose item has Version "1.0" and Editor "A", given a new item with Version "2.0" and Editor "B". At present the dictionary is announced, so a property view can pick up the new data, but a binding on Version still displays "1.0" and one on Editor still displays "A", although both getters would already return the new values. With the extra notifications both bindings re-read and show "2.0" and "B".

I raise one notification per property, in the same form as the existing calls. A single notification with an empty name would be shorter, but it makes every binding on the wrapper refresh, and handlers that compare the property name could miss it. Comparing old and new values first would save some events, yet it adds logic for little gain, since re-reading an unchanged value is harmless. Address, Location and IdLocation belong in the set because they also come from the item, as do Item and ItemInfo. I include CheckOutIconSource because derived wrappers probably work it out from item state, as they probably do for the annotation icon; that is worth checking.

Listeners will see more events per update, including FileLeafName, so any handler that reacts to that name as a rename should be checked. PropertiesDataDictionary still comes first, and ExtendProperties and the icons still follow in their present order. A test should subscribe to PropertyChanged, pass in a second item, and assert that each basic name is raised and that its getter returns the new value at that moment.

@@ -1,7 +1,8 @@
 /*
  * Abstract view-model base that exposes the CDtItem held in m_item as bindable properties. Most
  * setters write straight through to that object without raising PropertyChanged.
- * UpdateExtendProperties swaps in a new CDtItem and raises notifications so bindings re-read it.
+ * UpdateExtendProperties swaps in a new CDtItem and raises notifications for every property that
+ * reads from it, basic fields included, so bindings re-read it.
  * createPropertiesDictionary rebuilds the property-view dictionary under a lock: hidden
  * placeholders for every cabinet-declared property, then visible basic properties read by
  * reflection through a binding path, then the item's own visible extend properties on top.
@@ -398,9 +399,23 @@
 
                     // プロパティの変更通知
                     this.onNotifyPropertyChanged("PropertiesDataDictionary");
-                    // Only these derived properties are announced; basic fields such as
-                    // FileLeafName or Modified also change with the new item but get no
-                    // notification here.
+                    // Every getter that passes through to the item now answers from the new
+                    // object, so each one is announced along with the derived properties.
+                    this.onNotifyPropertyChanged("Item");
+                    this.onNotifyPropertyChanged("ItemInfo");
+                    this.onNotifyPropertyChanged("ID");
+                    this.onNotifyPropertyChanged("FileType");
+                    this.onNotifyPropertyChanged("FileLeafName");
+                    this.onNotifyPropertyChanged("Author");
+                    this.onNotifyPropertyChanged("Created");
+                    this.onNotifyPropertyChanged("FileSize");
+                    this.onNotifyPropertyChanged("Editor");
+                    this.onNotifyPropertyChanged("Modified");
+                    this.onNotifyPropertyChanged("Version");
+                    this.onNotifyPropertyChanged("Address");
+                    this.onNotifyPropertyChanged("Location");
+                    this.onNotifyPropertyChanged("IdLocation");
+                    this.onNotifyPropertyChanged("CheckOutIconSource");
                     this.onNotifyPropertyChanged("ExtendProperties");
                     this.onNotifyPropertyChanged("AnnotationIconSource");
                     this.onNotifyPropertyChanged("MemoIconSource");
